Registering the Outlook add-in is fragile. The display name and description shown in Outlook's COM add-in list come straight from resource lookups. A missing or empty resource gives a blank entry, and missing resources abort registration altogether. If the registration helper then fails part way, whatever it has already written stays behind, so Outlook can find an add-in entry that does not load.

Registration should always write a usable name and description, falling back to the ProgId when the resources give nothing. A failed registration should be rolled back before the error is reported.

Today `Register` is the `[ComRegisterFunction]` that runs when the assembly is registered for COM. It hands `COMHelper_Register` the type, `PROG_ID`, and two strings taken inline from `GlobalResource.GetString( "COMAddinName" )` and `GlobalResource.GetString( "COMAddinDescription" )`. Those two strings become the entry Outlook shows for the add-in, so their values matter to end users, not only to the installer.

There are two weaknesses in that call.

First, the resource lookups are trusted blindly. `ResourceManager.GetString` returns null when a key is absent from the resolved resource set. It throws `MissingManifestResourceException` when no resources can be found for the neutral culture at all. Registration usually runs in a separate registration process, where satellite and manifest resources are probably resolved differently than inside Outlook. Either case can happen there. In the null case the registry receives a null name or description. In the exception case registration fails before anything is written, which is at least clean, but the add-in simply cannot be installed.

Second, nothing cleans up if `COMHelper_Register` itself throws. It probably writes several registry values: the COM class and ProgId keys plus the Outlook add-in key with its load behaviour. If one of the later writes fails, the earlier ones stay, and Outlook is left with an entry pointing at an add-in that will not load.

For the strings, I want a small private helper in this class. It looks up a named resource and returns a fallback when the lookup yields null or an empty string, or throws `MissingManifestResourceException`. The name falls back to `PROG_ID`, which is always available and identifies the add-in unambiguously. The description falls back to whatever name was resolved, so it is never blank either.

I considered putting the fallback inside the `GlobalResource` getter, or making `GlobalResource` return a manager that never fails. That would change behaviour for every other caller of `GlobalResource`. Those callers probably expect a real `ResourceManager` and its normal semantics, and registration is the only place where a blank value ends up in the registry. So the fallback belongs next to `Register`. The helper catches only `MissingManifestResourceException`; any other error still propagates as it does now.

For the rollback, I wrap the `COMHelper_Register` call in a try/catch. On failure it calls `COMHelper_Unregister( type, PROG_ID )` and then rethrows with a bare `throw;`, so the installer still sees the original exception and stack. The unregister call sits in its own try/catch that swallows its own failure. If unregistering also fails, the original registration error is still the one reported rather than being masked. A bare `throw;` after the inner try/catch has completed still refers to the exception caught by the outer clause, so this is valid C#.

Rolling back on failure has one edge case. If an earlier, working registration existed and a re-registration fails, the old entry is removed too. I accept that: a half-updated entry mixing old and new values is worse than none, and the installer reports the failure anyway. `Unregister` itself does not change, and neither do the constructor or `GlobalResource`, so constructing `Connect` elsewhere in the program and assigning `Connect.ActiveItem` behave exactly as before.

Two examples show the difference. When both resources resolve, say to "A" and "B", the call is `COMHelper_Register( type, PROG_ID, "A", "B" )` before and after. When the "COMAddinName" key is missing and "COMAddinDescription" is empty, the present code passes null and "" to the helper. The new code passes the `PROG_ID` value for both the name and the description. When no manifest resources exist, the present code throws `MissingManifestResourceException` out of `Register`. The new code registers under the `PROG_ID` value.

A test should pin down the fallback helper for a present key, a missing key and an empty value. It should also check that a throwing `COMHelper_Register` leads to exactly one `COMHelper_Unregister` call with the same ProgId, and that the original exception reaches the caller. The doc comment on `Register` also needs to state the rollback behaviour.

@@ -73,18 +73,39 @@
         #region Routines
 
         /// <summary>
-        /// Registers the Addin for COM / Outlook interop purposes
+        /// Registers the Addin for COM / Outlook interop purposes. If the
+        /// registration fails part way, the partial registration is removed
+        /// again so Outlook is not left with a broken addin entry.
         /// </summary>
         /// <param name="type">The type to register</param>
         [ComRegisterFunction]
         internal static void Register( Type type )
         {
-            COMHelper_Register(
-                type,
-                PROG_ID,
-                GlobalResource.GetString( "COMAddinName" ),
-                GlobalResource.GetString( "COMAddinDescription" )
-                );
+            string addinName = GetRegistrationString( "COMAddinName", PROG_ID );
+            string addinDescription = GetRegistrationString( "COMAddinDescription", addinName );
+
+            try
+            {
+                COMHelper_Register(
+                    type,
+                    PROG_ID,
+                    addinName,
+                    addinDescription
+                    );
+            }
+            catch
+            {
+                try
+                {
+                    COMHelper_Unregister( type, PROG_ID );
+                }
+                catch
+                {
+                    // Keep reporting the original registration failure
+                }
+
+                throw;
+            }
         }
         /// <summary>
         /// Unregisters the Addin from the COM / Outlook interop purposes
@@ -96,6 +117,28 @@
             COMHelper_Unregister( type, PROG_ID );
         }
 
+        /// <summary>
+        /// Looks up a string used for registration, falling back when the
+        /// resource is missing or empty so the registry never gets a blank value
+        /// </summary>
+        /// <param name="name">The resource name to look up</param>
+        /// <param name="fallback">The value to use when no resource text is found</param>
+        private static string GetRegistrationString( string name, string fallback )
+        {
+            string value = null;
+
+            try
+            {
+                value = GlobalResource.GetString( name );
+            }
+            catch( MissingManifestResourceException )
+            {
+                value = null;
+            }
+
+            return string.IsNullOrEmpty( value ) ? fallback : value;
+        }
+
         #endregion
     }
 }
